A paid continue barely helps today. A player who was scrolled off comes back on the first lane that is only just above the bottom limit. A player hit near the bottom stays where it was. Either way the board scrolls it off again almost at once. After a continue, the player should reappear with at least one full lane of room above the bottom.

`PlayerContinue` brings the player back to life. If the player sits below `limitTransformY`, it steps `logicPos` up one lane at a time with `PlaceOnLane` and stops on the first lane whose world y is not below the limit. So after a scroll-off death, the player's gap to the limit can be anything from zero up to just under one lane. A player hit by a vehicle just above the limit gets no step at all. The board keeps scrolling after the continue, and the game ends once the player drops below that limit. The player then dies again after the board scrolls through that small gap, often within a fraction of a second, so the continue is lost.

The condition I want is that the lane below the player is still on or above the limit. Then the player always has at least one whole lane of scrolling before it is at risk. To test this in the same world space as `limitTransformY.position.y`, I need one lane's height in world units. `stepSize` is applied to `localPosition`, so its world height depends on the parent's scale. A small helper does the conversion: it runs the step vector through the parent's `TransformVector`, or uses `stepSize` as is when there is no parent. The loop then keeps going while `transform.position.y` minus that height is below the limit.

I also considered two other approaches. Adding one extra `logicPos++` after the existing loop would leave hit-near-the-bottom players with no margin, and it would not cover both cases with one rule. A fixed world margin would ignore how big a lane actually is. The lane-height test covers both cases and needs no new setting. I clamp the height to zero or more. A degenerate scale then behaves exactly as today instead of looping differently.

Two examples, with a parent scale that makes one lane 1 world unit high and the limit at -5. First, a player scrolled off at y -5.2. Today it stops at -4.2, only 0.8 above the limit. Under the new rule, -4.2 minus 1 is still below -5, so it steps once more and lands at -3.2. Second, a player hit by a vehicle at -4.5. Today it does not move. Under the new rule, -5.5 is below -5, so it moves up one lane to -3.5. A player already well up the board, say at -2, does not move in either version.

Edge cases: the player may now be lifted one lane more than before, and that lane may hold traffic. This is already true of the lane the current loop picks, so I keep the player's column and do not look for a clear lane. The `bestPos` update after the loop stays as it is. Lanes reached by a continue still do not score and still do not speed up the board. The doc comment on `PlayerContinue` has to describe the new placement. A test should cover a player below the limit and a player less than a lane above it, and check that afterwards the player's world y minus one lane height is at or above the limit.

@@ -109,6 +109,20 @@
 		transform.localPosition = startLocalPosition + new Vector3(column * stepSize, logicPos * stepSize, 0);
 	}
 
+	/// <summary>
+	/// Height of one lane in world units: stepSize is measured in the parent's space, while the
+	/// bottom limit is a world position.
+	/// </summary>
+	float WorldLaneHeight()
+	{
+		Vector3 step = new Vector3(0, stepSize, 0);
+		if (transform.parent != null)
+		{
+			step = transform.parent.TransformVector(step);
+		}
+		return Mathf.Max(step.y, 0f);
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if (alive && other.gameObject.CompareTag("minigame.traffic.vehicle") && trafficMiniGameManager.GetCurrentMiniGameState() == MiniGameState.Playing)
@@ -125,14 +139,16 @@
 	}
 
 	/// <summary>
-	/// Back to life after a paid continue; a player the board scrolled off comes back on the
-	/// first lane still on screen.
+	/// Back to life after a paid continue; a player the board scrolled off, or left less than a
+	/// lane above the bottom, comes back on the lowest lane that keeps a whole lane between it
+	/// and the bottom, so the board does not scroll it off again at once.
 	/// </summary>
 	public void PlayerContinue()
 	{
 		alive = true;
 		startClick = false;
-		while (transform.position.y < limitTransformY.position.y)
+		float laneHeight = WorldLaneHeight();
+		while (transform.position.y - laneHeight < limitTransformY.position.y)
 		{
 			logicPos++;
 			PlaceOnLane();
